The two yes/no questions raised during scheduling don't tell the user what a "yes" will do. Deleting a service request asks only "Excluir este registro?", although its services and parts are deleted with it. Automatic registration of a missing vehicle model doesn't say which family was found from the chassis. The delete question should give the request number, the number of services and the parts involved, kept short when there are many parts. If the request has neither, the wording stays as it is. The registration question should show the family, or say that none was found. Answers and status codes must keep working as today.

Both questions interrupt the user at the moment a decision matters, and neither gives anything to decide on. The delete question is the fixed text "Excluir este registro?", which doesn't even say which request is meant. The method's own summary says it deletes the request and everything under it, so the user is agreeing to more than the question admits.

The model question is slightly better, because it names the model and says it isn't registered in this company. What it leaves out is the family. After a yes, the code calls PesquisaCadastroModelo with the chassis and hands the result to GravaDadosVeiculo as a string. If the lookup gives null, familia.ToString() on the nullable int is an empty string, and the registration goes ahead with that. The user never learns which family was found, or that there was none.

The cause is the same in both places: the question is built before the facts that describe its effect have been read. For the model, the lookup sits in the branch that runs only after the answer arrives. For the deletion, nothing about services or parts is read when the question is asked. So the remedy is to read first and then ask, leaving the exchange itself alone.

For the model, I move the family lookup above the check for a missing answer and guard it with perguntaSimNao != "N". An empty answer looks up the family and shows it. A yes looks it up again on the second call and passes it to GravaDadosVeiculo. A "N" registers nothing and still does no lookup. Having one lookup serve both rounds is better than a second call just for the dialog, because the value shown and the value stored then come from the same statement with the same arguments.

Take model X100 with a chassis whose family is 12. Today the first call asks "Modelo de veículo [X100] não está cadastrado nesta empresa. Cadastrar automaticamente ?". With the new lines it asks "Modelo de veículo [X100] não está cadastrado nesta empresa. Família encontrada pelo chassi: 12. Cadastrar automaticamente ?". When the lookup returns null, the middle sentence becomes "Nenhuma família foi encontrada pelo chassi.", which gives the user a reason to stop and check the chassis.

I keep that wording to what the lookup returned. I could have promised that the model will be stored without a family, but how the insert treats an empty string is decided further down, so the question shouldn't claim it. If the lookup ever returns zero rather than null, the dialog shows 0, and 0 is also what gets passed on, so the two still agree.

For the deletion, the question is built by a private method that reads the services and parts of the request inside the transaction it receives. I considered loading both lists ahead of the confirmation check and reusing them afterwards, but then every confirmed deletion for a brand other than RENA would pay for reads that only the question needs. Keeping them inside the unanswered branch means a confirmed call does exactly the work it does now.

Take request 3 with two services and one part, code FO123, description "Filtro de óleo", quantity 2. Today the dialog says "Excluir este registro?". The new text is "Excluir a solicitação 3? Também serão excluídos: 2 serviços e 1 peça (FO123 Filtro de óleo, qtd. 2).". With only services, the part clause disappears, and with only parts, the service clause does. With neither, the method returns the present sentence unchanged, since there is nothing further to warn about.

Long lists need a limit, because this is a dialog and not a report. I show the first five parts and close with the number left out, so seven parts give five descriptions followed by "; e mais 2". Exactly five are all shown, with no tail. The total in front always counts every part, so shortening the list never understates the deletion.

Services get only a count. Parts have a code, a description and a quantity that a user can recognise, whereas I have no similarly readable field for a service that I would trust without checking the model first. A part with neither code nor description falls back to its NroLancamento, so no entry is an anonymous quantity. Quantities are formatted with at most three decimals, so a stored 2.000 reads as 2.

The rules of the exchange don't move. Both questions still travel in a 208 exception with a yes/no dialog, an empty ConfirmaExclusao is still what triggers the delete question, and any other value still counts as confirmed. The public signatures stay the same as well. The schedule controller passes its delete request straight through, and the chassis handling passes its stored answer to ValidaModeloVeiculo, so both get the richer text without changing anything.

There are costs. The first round of each exchange now does more reading, and a failure in one of those reads surfaces before the question rather than after the answer. For the family I think that is an improvement, because an answer that can't be acted on is worthless. A client that compares the literal dialog text would notice the new wording; that is unlikely with a yes/no dialog, but worth checking on the screen side.

Two more points belong to the review. The part and service queries should be checked for brand-specific conditions, because the question now relies on them for every brand; they are probably plain reads by request key. The delete question is thrown while a transaction is in use, as it already is today, and how that transaction ends is a separate matter that I leave alone.

Tests should pin down the texts and the calls behind them. For deletion: no services or parts gives the old sentence; singular and plural counts read correctly; five parts show no tail and six show "; e mais 1"; a part without code or description shows its entry number; and asking deletes nothing. For the model: an empty answer raises 208 with the family or the none-found sentence, "N" returns false without a family lookup, and a yes passes the family it found to GravaDadosVeiculo.

@@ -8,7 +8,9 @@
  * adjustment and insert helpers below it.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
+using System.Linq;
 using MelveLin.DTO.Interfaces.Fabrica.Scania;
 using MelveLin.DTO.Models.Faturamento;
 using MelveLin.DTO.Models.Geral;
@@ -69,7 +71,8 @@
         /// Returns true when the model already exists in VEI_MODELO for the company or was just
         /// auto-registered, and false for an empty model name, a "N" answer or a failed
         /// registration. It works as a two-round exchange: the first call with no answer throws a
-        /// 208 confirmation dialog, and the client repeats the call with the answer filled in.
+        /// 208 confirmation dialog, and the client repeats the call with the answer filled in. The
+        /// dialog shows the family found from the chassis, or says that none was found.
         /// </summary>
         public bool ValidaModeloVeiculo(int empresa, string modelo, string chassi, string codCor, int categoria, string perguntaSimNao)
         {
@@ -82,13 +85,16 @@
                     , new { empresa, modelo }))
                 {
 
+                    // The family is looked up before the question so that the dialog can show it.
+                    // A "N" answer registers nothing, so it needs no lookup.
+                    if (perguntaSimNao != "N")
+                        familia = modeloModulo.PesquisaCadastroModelo(empresa, chassi);
+
                     // No answer yet: raise status 208 carrying a yes/no dialog instead of
                     // returning, so the client can ask the user and call again.
                     if (String.IsNullOrEmpty(perguntaSimNao))
                     {
-
-
-                        BeltaroDialogConfirmationModel confirmacao = ConfiguracoesComunsDeDialogo.PerguntaSimNao($"Modelo de veículo [{modelo}] não está cadastrado nesta empresa. Cadastrar automaticamente ?");
+                        BeltaroDialogConfirmationModel confirmacao = ConfiguracoesComunsDeDialogo.PerguntaSimNao(MontaPerguntaCadastroModelo(modelo, familia));
                         throw new BeltaroException(statusCode: 208, message: "Operação necessita de confirmação", dialogo: confirmacao);
                     }
 
@@ -98,7 +104,8 @@
                     }
                     else
                     {
-                        familia = modeloModulo.PesquisaCadastroModelo(empresa, chassi);
+                        // familia comes from the lookup above, the same one that feeds the
+                        // question, so what is recorded matches what the user was shown.
                         if(GravaDadosVeiculo(empresa,modelo,codCor, categoria, familia.ToString()))
                         {
                             retorno = true;
@@ -118,6 +125,18 @@
                 }
             }
             return retorno;
+        }
+        /// <summary>
+        /// Builds the question asked before a missing model is registered. It states only what the
+        /// chassis lookup returned, so a null family is reported as not found.
+        /// </summary>
+        private string MontaPerguntaCadastroModelo(string modelo, int? familia)
+        {
+            string textoFamilia = familia.HasValue
+                ? $"Família encontrada pelo chassi: {familia.Value}."
+                : "Nenhuma família foi encontrada pelo chassi.";
+
+            return $"Modelo de veículo [{modelo}] não está cadastrado nesta empresa. {textoFamilia} Cadastrar automaticamente ?";
         }
         public bool GravaDadosVeiculo(int empresa, string modeloVeiculo, string corVeiculo, int categoriaVeiculo, string familia)
         {
@@ -286,7 +305,8 @@
         /// <summary>
         /// Deletes one service request and everything under it, returning a success message. Before
         /// any delete it throws 412 when the request is not found and 208 with a confirmation
-        /// dialog when ConfirmaExclusao is empty. Any non-empty value counts as confirmed.
+        /// dialog when ConfirmaExclusao is empty. Any non-empty value counts as confirmed. The
+        /// dialog tells the user which services and parts are deleted along with the request.
         /// </summary>
         public string ExcluiSolicitacao(ExcluirSolicitacaoRequest request, IScaOsEnviarService moduloSca = null)
         {
@@ -309,7 +329,10 @@
 
             if (string.IsNullOrEmpty(request.ConfirmaExclusao))
             {
-                BeltaroDialogConfirmationModel confirmacao = ConfiguracoesComunsDeDialogo.PerguntaSimNao("Excluir este registro?");
+                // Services and parts are read here only to describe the deletion, so a call that
+                // is already confirmed does not pay for these reads.
+                string pergunta = MontaPerguntaExclusao(request, transaction);
+                BeltaroDialogConfirmationModel confirmacao = ConfiguracoesComunsDeDialogo.PerguntaSimNao(pergunta);
                 throw new BeltaroException(statusCode: 208, message: "Operação necessita de confirmação", dialogo: confirmacao);
             }
             
@@ -439,6 +462,69 @@
             return exibeAviso;
         }
 
+        /// <summary>
+        /// Builds the question asked before a service request is deleted. It gives the request
+        /// number, the number of services and the parts. A request with neither services nor parts
+        /// gets the short generic question.
+        /// </summary>
+        private string MontaPerguntaExclusao(ExcluirSolicitacaoRequest request, IDbTransaction transaction = null)
+        {
+            var ofiSQLServicoSolicitadoModulo = new MelveLin.Oficina.Modulo.OfiServicoSolicitadoModulo(base.DbContext);
+            var ofiSQLPecaSolicitadaModulo = new MelveLin.Oficina.Modulo.OfiPecaSolicitadaModulo(base.DbContext);
+
+            var listServicos = ofiSQLServicoSolicitadoModulo.ObterOfiServicoSolicitadoPorContato(request.Empresa, request.Revenda, request.Contato, request.NroSolicitacao, null, transaction);
+            var listPecas = ofiSQLPecaSolicitadaModulo.ObterOfiPecaSolicitadaPorSolicitacao(request.Empresa, request.Revenda, request.Contato, request.NroSolicitacao, transaction);
+
+            int totalServicos = listServicos.Count();
+            List<string> descricoesPecas = new List<string>();
+            foreach (var peca in listPecas)
+            {
+                // A part without code and description is identified by its entry number.
+                string identificacao = $"{peca.ItemEstoquePub} {peca.DesItemEstoque}".Trim();
+                if (string.IsNullOrEmpty(identificacao))
+                    identificacao = $"lançamento {peca.NroLancamento}";
+
+                descricoesPecas.Add($"{identificacao}, qtd. {peca.Quantidade:0.###}");
+            }
+
+            if (totalServicos == 0 && descricoesPecas.Count == 0)
+                return "Excluir este registro?";
+
+            List<string> itensExcluidos = new List<string>();
+            if (totalServicos > 0)
+            {
+                itensExcluidos.Add(FormataContagemExclusao(totalServicos, "serviço", "serviços"));
+            }
+            if (descricoesPecas.Count > 0)
+            {
+                string contagemPecas = FormataContagemExclusao(descricoesPecas.Count, "peça", "peças");
+                itensExcluidos.Add($"{contagemPecas} ({ResumePecasExclusao(descricoesPecas)})");
+            }
+
+            string resumo = string.Join(" e ", itensExcluidos);
+            return $"Excluir a solicitação {request.NroSolicitacao}? Também serão excluídos: {resumo}.";
+        }
+
+        /// <summary>
+        /// Joins the part descriptions for the dialog. Only the first five are written out, and the
+        /// others are given as a number. Example: seven parts end with "; e mais 2".
+        /// </summary>
+        private string ResumePecasExclusao(List<string> descricoesPecas)
+        {
+            const int limitePecas = 5;
+            if (descricoesPecas.Count <= limitePecas)
+                return string.Join("; ", descricoesPecas);
+
+            string primeirasPecas = string.Join("; ", descricoesPecas.GetRange(0, limitePecas));
+            int restantes = descricoesPecas.Count - limitePecas;
+            return $"{primeirasPecas}; e mais {restantes}";
+        }
+
+        private string FormataContagemExclusao(int quantidade, string singular, string plural)
+        {
+            return quantidade == 1 ? $"{quantidade} {singular}" : $"{quantidade} {plural}";
+        }
+
 
         /// <summary>
         /// Builds popup controls chosen by codigoOrigem. Agenda, service and item-request controls
